On the store screen's shared top panel, the money and gem numbers jump straight to the new amount when UpdateShow is called, so a player who has just bought something gets no sense of how much was spent. Have each number run quickly from the amount on display to the new one, up or down, always ending on the exact value. Small changes should not drag and large ones should stay under about a second. When the panel opens, the amounts must appear at once. Screens should keep calling UpdateShow as they do now, accepting that the final number arrives slightly later.

UpdateShow looks up the two labels by the child paths Money/num and Gem/num and assigns the player's current Money and Gem as text. Each assignment replaces whatever was there, so the label holds the old number one moment and the new number the next. Nothing in the method knows what was displayed before, and nothing carries a transition over several frames. That is the whole cause of the jump.

The home store scene holds this panel, calls UpdateShow on it and polls its Press properties, and the market panel derives from the same class. I therefore want the method to keep its name and its empty parameter list, and I want the moment of refresh to stay the caller's choice. A purchase flow probably refreshes when its result is ready to be seen, and a panel that polled the player every frame could reveal the new balance earlier than the scene intends. So I leave the header's rule in place: a caller still has to ask for the refresh, and only the way the number arrives changes.

Each label needs a little state for this: the amount it displays, the amount it is heading for, where the run started and how far along it is. Money and gems need exactly the same set and can run independently, since a purchase may touch one and not the other. Keeping two parallel groups of fields in the panel would invite them to drift apart, so a small private nested class holds one label's state and the panel owns two instances of it.

A coroutine is the other obvious tool, since the panel already loads its prefab through an IEnumerator. I decide against it. Someone would have to start and pump it, and a second purchase during a run would mean cancelling the first. The panel already has a per-frame Update, so moving both numbers along from there is simpler and needs nothing from the scene.

The opening case must not animate. Awake calls UpdateShow once after the indexer is assigned, and a panel that opens by counting up from zero would look as though the player were being paid. I treat a label the counter has not met before as a first fill and write the amount whole. Comparing the label, instead of keeping a separate first-time flag, also covers a panel object that is created again under the same controller: the new label differs from the old one, so it is filled directly too.

The length of the run needs some thought. With a fixed half second, a change from 10 gems to 9 would keep showing 10 for the full half second and then flip, because there is no whole number in between. That would be worse than today. I scale the time with the size of the change, at 0.02 seconds per unit, and cap it at 0.5 seconds. One gem then takes a frame or two at ordinary frame rates, five gems take a tenth of a second, and anything from 25 units upwards takes the full half second.

Take money going from 1000 to 700. Under the present lines, UpdateShow writes 700 immediately. Under the new ones the label still reads 1000 when UpdateShow returns. The distance is 300, so the cap applies and the run lasts 0.5 seconds. After 0.25 seconds the label reads 850, and once 0.5 seconds have accumulated it reads 700.

For a small change, take gems going from 50 to 45. Today the label goes directly to 45. With the change the run lasts 0.1 seconds, and at 0.05 seconds the computed offset is minus 2.5, which truncates to minus 2, so the label reads 48. Truncating towards zero keeps every intermediate number between the two ends in both directions. The last step assigns the target itself instead of a computed value, so rounding can never leave the balance off by one.

Repeated calls matter as well. If UpdateShow runs again while a number is moving and the player's amount has not changed since, restarting would stretch the run, and a caller that refreshed every frame would never let it finish. I return early when the target is unchanged. If the amount has changed, the new run starts from the number on display, so the label never leaps back to an older balance. Should the new target happen to equal the number on display, the label is already right and the next step has nothing to do, which also means the zero duration is never used as a divisor.

The stepping goes at the very top of Update, ahead of the check on IsInitialize. The existing comment there explains that the button flags keep their last values before initialization or during an animation, and that is sensible for input. A balance has no reason to freeze halfway because the panel is moving, and the counters depend on neither the buttons nor the initialization state. The flag handling itself stays as it is, and the comment about it remains true.

I use Time.deltaTime for the clock. If the game sets the time scale to zero while this panel is up, a run would pause and resume afterwards; that is probably not done on a home screen, but it is worth checking. Text is only assigned when the displayed number actually changes, so an idle panel does no string work each frame, and a counter whose label was never found, or has since been destroyed, simply does nothing.

Money and Gem are probably whole numbers, since they are printed with a plain ToString, so I convert them to long for the arithmetic. The formatting remains a plain ToString, and the settled text therefore looks as it does today. The interpolation multiplies in double, which keeps large balances reasonably smooth while the run is in progress.

Several comments need to follow the behaviour. The header should keep telling callers to call UpdateShow after a change, and should now also say that the labels run to the new amounts. The summary on the method has to state that a label may still show an earlier number when the call returns, because that is the one difference a caller can notice. The remark in Awake should say that the first fill is whole, as that depends on the labels being new to their counters.

A test should pin down the opening fill with no run, a decrease and an increase that both end on the exact amount, and a change of one unit finishing as soon as 0.02 seconds have passed. It should also call UpdateShow twice with an unchanged amount partway through and confirm that the finishing time does not move, then change the amount partway through and confirm that the next run begins from the number on display. Finally, it should let Update run while the panel is not yet initialized and see the number advance while the button flags stay put.

@@ -5,7 +5,8 @@
  * finds the three buttons, fills the labels once through UpdateShow and calls ShowInit. After
  * initialization, Update samples the buttons each frame, and callers poll PressBack, PressMenu and
  * PressTown. UpdateShow must be called again whenever money or gems change, because nothing here
- * refreshes the labels on its own.
+ * reads the player's amounts on its own. The first fill is immediate. After a later call, Update
+ * runs each label from the amount it shows to the new one within a fraction of a second.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,11 @@
         // UIコントロールインデクサ
         private cMbUIControlIndexer m_Indexer = null;
 
+        // 所持金のカウント表示
+        private readonly cCountLabel m_MoneyCount = new cCountLabel();
+        // ジェムのカウント表示
+        private readonly cCountLabel m_GemCount = new cCountLabel();
+
         // 戻るボタン
         private cMbUIControlButton m_BackButton = null;
         // 戻る選択
@@ -81,19 +87,22 @@
 
         /// <summary>
         /// 表示更新
+        /// The first call on a panel writes the amounts at once. Later calls only set the amounts to
+        /// run to, so a label can still show an earlier number when this method returns.
         /// </summary>
         public void UpdateShow()
         {
             // Looked up by the child paths "Money/num" and "Gem/num". The values are read from the
-            // player each time this method runs, not cached.
+            // player each time this method runs. Between calls the counters keep running to the
+            // amounts read last.
             cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Money/num", delegate( UILabel text )
                 {
-                    text.text = GameManager.ParamManager.Player.Money.ToString();
+                    m_MoneyCount.Show( text, (long)GameManager.ParamManager.Player.Money );
                 } );
 
             cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Gem/num", delegate( UILabel text )
                 {
-                    text.text = GameManager.ParamManager.Player.Gem.ToString();
+                    m_GemCount.Show( text, (long)GameManager.ParamManager.Player.Gem );
                 } );
 
 		}
@@ -109,7 +118,8 @@
             m_TownButton = m_Indexer.getUIController<cMbUIControlButton>( "TownButton" );
 
             // Must come after the m_Indexer assignment, because UpdateShow looks up its labels
-            // through the indexer.
+            // through the indexer. The labels are new to their counters here, so the panel opens
+            // with the full amounts and no run.
             this.UpdateShow();
 
             this.ShowInit();
@@ -128,6 +138,11 @@
         /// </summary>
         public override void Update()
         {
+            // The amounts keep running whatever state the panel is in, so these come before the
+            // checks that hold back the buttons.
+            m_MoneyCount.Step( Time.deltaTime );
+            m_GemCount.Step( Time.deltaTime );
+
             // Before initialization or during an animation, the three flags keep whatever values
             // they last had.
             if ( IsInitialize == false ) return;
@@ -141,5 +156,74 @@
             m_PressTown = ( m_TownButton.State == eBtnState.Release );
         }
 
+        /// <summary>
+        /// 数値ラベルのカウント表示
+        /// </summary>
+        private class cCountLabel
+        {
+            // Longest run in seconds, however large the change is.
+            private const float COUNT_TIME_MAX = 0.5f;
+            // Seconds per unit, so that a change of one or two does not wait for the longest run.
+            private const float COUNT_TIME_PER_UNIT = 0.02f;
+
+            private UILabel m_Label = null;
+
+            // 開始値, 表示中の値, 目標値
+            private long m_From = 0;
+            private long m_Shown = 0;
+            private long m_Target = 0;
+
+            private float m_Elapsed = 0.0f;
+            private float m_Duration = 0.0f;
+
+            /// <summary>
+            /// Writes the value at once on a label not seen before, otherwise starts a run to it.
+            /// </summary>
+            public void Show( UILabel label, long value )
+            {
+                if ( m_Label != label )
+                {
+                    m_Label = label;
+                    m_Target = value;
+                    this.SetShown( value );
+                    return;
+                }
+
+                // A repeated call with the same amount must not restart the run.
+                if ( m_Target == value ) return;
+
+                m_From = m_Shown;
+                m_Target = value;
+                m_Elapsed = 0.0f;
+                m_Duration = Mathf.Min( COUNT_TIME_MAX, Mathf.Abs( (float)( m_Target - m_From ) ) * COUNT_TIME_PER_UNIT );
+            }
+
+            /// <summary>
+            /// Moves the shown number on by the given time.
+            /// </summary>
+            public void Step( float deltaTime )
+            {
+                if ( m_Label == null || m_Shown == m_Target ) return;
+
+                m_Elapsed += deltaTime;
+                if ( m_Elapsed >= m_Duration )
+                {
+                    this.SetShown( m_Target );
+                    return;
+                }
+
+                // The cast truncates towards zero, so the number never passes the target.
+                double rate = m_Elapsed / m_Duration;
+                long shown = m_From + (long)( ( m_Target - m_From ) * rate );
+                if ( shown != m_Shown ) this.SetShown( shown );
+            }
+
+            private void SetShown( long value )
+            {
+                m_Shown = value;
+                m_Label.text = value.ToString();
+            }
+        }
+
     }
 }
